The drop list of a battle can only be put into the order in which things were obtained, so units, equipment and items end up mixed together in a long haul. Let a caller ask for the list grouped by kind of drop: units first, then equipment, then items, each group still in order of acquisition. Anyone who sorts the list as they do today must get exactly today's order.

The list offers a single ordering. SortBattleDropList takes no argument and always hands dropInfoSorter to the list's Sort, and that comparison looks only at SortOrderIdx, which the header describes as the entry's position at creation. The drop type is on every entry but plays no part in the order. A screen that wants all units together would have to copy the list and write its own comparison, repeating knowledge about the sort key that belongs here.

I add a second comparison, dropTypeSorter, and let SortBattleDropList choose it through an optional groupByType argument that defaults to false. The item screen's manager already calls the method with no arguments, so that call keeps compiling and still reaches dropInfoSorter. Changing dropInfoSorter itself would be shorter, but it would reorder the list for that caller without it asking. A returned, separately sorted copy is another option, but the present method sorts in place, and having one mode sort in place while the other returns a list would be an awkward pair.

Take four drops obtained in the order item, unit, equipment, unit, with keys 0, 1, 2 and 3. Sorting today gives item 0, unit 1, equipment 2, unit 3, and a call without the argument still gives that. With groupByType set to true, the result is unit 1, unit 3, equipment 2, item 0. An empty list, or one holding a single kind of drop, comes out the same in both modes, because equal types fall through to the existing comparison.

That fall-through matters. List.Sort makes no promise about the relative order of elements that compare equal, so comparing types alone could shuffle the two units. Delegating to dropInfoSorter for equal types settles the tie by acquisition order and keeps that rule in one place. The group order comes from the numeric values of BattleDropType, so reordering that enum would also reorder the groups; I say so in a comment beside the comparison. Grouping never writes to SortOrderIdx, so a later plain sort brings the acquisition order back. Since the sort is in place, anyone else holding the same list sees the grouped order too. The code that sends the quest result takes such a list, so whether it cares about order still has to be checked before a screen turns grouping on.

The header comment says that sorting restores the order of acquisition, which would no longer hold for every call, so I reword it to cover both modes. A test should pin the four-drop example in both modes, then sort grouped and plain in succession and expect keys 0, 1, 2, 3 again. It should also include several drops of one type, so that the tie-break is really exercised.

@@ -3,8 +3,9 @@
  * tagged as a unit, equipment or item. Each public add overload first refuses a second entry of
  * the same type for the same wave enemy ID. It then builds the entry with the matching create
  * helper, appends it here, and also appends the payload and the enemy ID to lists held by the
- * player and enemy managers. Each entry's sort key is its position at creation, so sorting
- * restores the order of acquisition.
+ * player and enemy managers. Each entry's sort key is its position at creation, so a plain sort
+ * restores the order of acquisition. The list can also be sorted grouped by drop type, with the
+ * order of acquisition kept inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,31 @@
 		return a.SortOrderIdx - b.SortOrderIdx;
 	};
 	 
+	//	獲得したドロップ一覧を種別ごとにまとめて並び替えます
+	static System.Comparison<GetBattleDropInfo> dropTypeSorter = (GetBattleDropInfo a, GetBattleDropInfo b) =>  {
+		// Groups follow the declaration order of BattleDropType: units, then equipment, then items.
+		// Reordering that enum reorders the groups as well.
+		if (a.Type != b.Type)	{
+			return (int)a.Type - (int)b.Type;
+		}
+
+		// List.Sort is not stable, so entries of the same type need the acquisition order as a
+		// tie-break.
+		return dropInfoSorter(a, b);
+	};
+
 	//	一覧ソートを強制します
-	public void SortBattleDropList()	{
+	/// <summary>
+	/// Sorts the list in place. By default the entries return to the order they were obtained in.
+	/// With groupByType they are grouped by drop type, and each group keeps the order of
+	/// acquisition. SortOrderIdx is never changed, so a later plain sort undoes the grouping.
+	/// </summary>
+	public void SortBattleDropList(bool groupByType = false)	{
+		if (groupByType)	{
+			GetBattleDropList.Sort(dropTypeSorter);
+			return;
+		}
+
 		GetBattleDropList.Sort(dropInfoSorter);
 	}
 
